SpecialQueryDefinition takes more lines and repetition than its small job needs. The parameterless constructor sets up the same state as the full constructor through its own separate assignments, so a later change to how an instance is initialised has to be made twice. The null check, the plain property accessors and Clone are wrapped in ceremony that hides the few lines with real behaviour, and the argument name in the exception is free text that a rename would miss. Make the class read more directly, with no difference for callers, serializers or debugging.

The parameterless constructor assigns a new QueryDefinition to _definition and then sets UseQuery to true. The other constructor stores a definition, then sets Query and UseQuery, and its useQuery parameter already defaults to true. So there are two places that describe what a fresh instance looks like, and they agree only because somebody keeps them in step. If the full constructor ever gains another step, the empty one silently misses it.

The simplest cure is to let the parameterless constructor delegate to the other one with a new QueryDefinition and a null query. The constructor stays public and takes no arguments, which matters because XmlSerializer builds objects through it. Its comment about Definition starting non-null is still true, but it now describes the delegation, so it belongs above the constructor and not inside an empty body.

For the guard, the present code compares definition with null, throws ArgumentNullException with the string "definition", and otherwise assigns the field. A null-coalescing assignment with a throw expression says the same in one statement, and nameof(definition) ties the reported name to the parameter. The check still comes before Query and UseQuery are set, so the order of events for a bad argument does not move. The stored reference is the caller's own object, as the comment above the guard says, and I do not want to introduce a copy there.

The accessors are one-liners wearing braces and return statements. The obvious alternative is to turn StandardMetricId, Definition and UseQuery into auto-implemented properties, which would be shorter still. I decide against it because that renames the underlying storage to compiler-chosen names, and a serializer that works on fields would notice. The members carry DataMember and XML attributes, so saved data probably goes through the properties, but I would rather not stake stored data on that. Expression-bodied accessors keep the fields exactly as they are and also leave room for DebuggerStepThrough on the getters of UseQuery and Query.

Query is the one property that cannot be treated as pure storage. Its getter replaces a null field with string.Empty, and its setter stores whatever it is given. That difference between the stored and the visible value has to survive, and Clone depends on it: it reads Query through the getter, so the copy receives an empty string and not null. Clone also leaves StandardMetricId out of the new instance. That may look like an oversight, but it is documented in the comment and would be a behaviour change, so it stays and the comment stays with it.

Two inputs show that nothing moves. Calling new SpecialQueryDefinition() today gives a non-null Definition, a Query that reads as an empty string and UseQuery equal to true; through delegation, the null query reads as an empty string again and the omitted flag takes its default of true. Calling new SpecialQueryDefinition(null, "x") throws ArgumentNullException with ParamName "definition" today, and nameof produces that same string, so the exception is identical.

The members keep their names, types and attributes, which matters because a web data service elsewhere in the program exposes an array of these objects as OptimizedQueries. What does need checking is the language level: throw expressions and expression-bodied accessors require C# 7, so the project has to be built with a compiler set to at least that. If it is pinned lower, the constructor delegation still stands on its own, while the shorter forms would have to wait.

A test should pin the state of an empty instance, including Query reading as an empty string, and the ParamName for a null definition. It should also clone an instance with a null query, UseQuery false and a non-empty StandardMetricId, and expect an empty Query, a false flag and Guid.Empty. An XML round trip with UseQuery left at true and then set to false would confirm that the property attributes still do their work. All of these should hold equally before and after.

@@ -32,12 +32,11 @@
         /// </summary>
         private bool _useQuery = true;
 
+        // XmlSerializer builds objects through this constructor, so Definition starts non-null
+        // before any elements are read.
         public SpecialQueryDefinition()
+            : this(new QueryDefinition(), null)
         {
-            // XmlSerializer builds objects through this constructor, so Definition starts non-null
-            // before any elements are read.
-            _definition = new QueryDefinition();
-            UseQuery = true;
         }
 
         /// <exception cref="ArgumentNullException"><paramref name="definition"/> is null</exception>
@@ -45,11 +44,7 @@
         {
             // The definition is stored as given, not copied, so the caller and this instance share
             // it.
-            if (definition == null)
-            {
-                throw new ArgumentNullException("definition");
-            }
-            _definition = definition;
+            _definition = definition ?? throw new ArgumentNullException(nameof(definition));
             Query = query;
             UseQuery = useQuery;
         }
@@ -57,8 +52,8 @@
         [DataMember]
         public Guid StandardMetricId
         {
-            get { return _standardMetricId; }
-            set { _standardMetricId = value; }
+            get => _standardMetricId;
+            set => _standardMetricId = value;
         }
 
         [XmlElement]
@@ -66,8 +61,8 @@
         [NotNull]
         public QueryDefinition Definition
         {
-            get { return _definition; }
-            set { _definition = value; }
+            get => _definition;
+            set => _definition = value;
         }
 
         [XmlAttribute]
@@ -76,8 +71,8 @@
         public bool UseQuery
         {
             [DebuggerStepThrough]
-            get { return _useQuery; }
-            set { _useQuery = value; }
+            get => _useQuery;
+            set => _useQuery = value;
         }
 
         [XmlElement]
@@ -85,15 +80,13 @@
         public string Query
         {
             [DebuggerStepThrough]
-            get { return _query ?? string.Empty; }
-            set { _query = value; }
+            get => _query ?? string.Empty;
+            set => _query = value;
         }
 
-        public SpecialQueryDefinition Clone()
-        {
-            // Because Query is read through its getter, a null query becomes an empty string in
-            // the clone; StandardMetricId is not passed to the new instance.
-            return new SpecialQueryDefinition(Definition.Clone(), Query, UseQuery);
-        }
+        // Because Query is read through its getter, a null query becomes an empty string in
+        // the clone; StandardMetricId is not passed to the new instance.
+        public SpecialQueryDefinition Clone() =>
+            new SpecialQueryDefinition(Definition.Clone(), Query, UseQuery);
     }
 }
